The custom message box can relabel its buttons, but it has no way to show an error, warning, question or information icon. Code that swaps a MessageBox.Show call for this class therefore loses both the icon and the system sound that come with it. An error and a harmless notice end up looking the same. Callers should be able to pass a MessageBoxIcon the way they would to MessageBox.Show and get the matching system icon beside the text and the matching sound. Existing three-argument calls must look and behave exactly as they do now.

Today Show takes only the text, the caption and a MessageBoxButtons value. It builds a plain Form with a word-wrapped Label at (margin, margin) and measured buttons right-aligned below it. The caller has no way to express severity. The class is clearly meant to stand in for MessageBox.Show wherever the captions need changing, since it already takes MessageBoxButtons and returns a DialogResult. The icon is the other argument people routinely pass to the real message box, and this replacement quietly drops it.

I want a second Show that also takes a MessageBoxIcon. The existing three-argument Show becomes a one-line call into it with MessageBoxIcon.None. Every current caller goes through the three-argument form, so they all keep compiling and get the same window. I prefer an extra parameter of the platform's own enum over a field on the instance like ButtonText. The icon belongs to one particular message, while the captions are a per-instance setting that callers configure once. A field would also leak from one Show call to the next on a reused instance. Using MessageBoxIcon instead of an enum of my own means a MessageBox.Show call converts by changing only the receiver.

MessageBoxIcon has aliases. Error and Stop share Hand's value, Warning shares Exclamation's, and Information shares Asterisk's. Writing case labels for both Error and Hand would therefore not compile, because they are duplicate constants. So the switch has one case per underlying value: Hand, Question, Exclamation and Asterisk. Each case picks the matching SystemIcons member and the SystemSounds member of the same name. None, and any value outside those four, leaves both null, and that is what keeps the no-icon path identical to today. SystemSounds lives in System.Media, so the file needs that using directive.

For the picture I use a PictureBox at (margin, margin), sized from the system icon and filled with the icon's ToBitmap(). ToBitmap returns a fresh Bitmap that the PictureBox does not own. The form's using block disposes the controls but not the image. After ShowDialog returns I detach the image from the PictureBox and dispose it explicitly. I considered painting the icon in a Paint handler with DrawIcon, which needs no bitmap. But a control fits the rest of the method, which builds everything out of Label and Button controls, and it keeps the layout arithmetic in control coordinates such as Right and Bottom.

The layout needs three adjustments. First, the label's left edge moves from margin to one margin right of the icon when there is one. Second, the button row can no longer sit under label.Bottom, because a one-line label is shorter than the icon. So I track a content bottom that is the larger of the icon's Bottom and the label's Bottom, and start the buttons one margin below that. Third, the client width currently comes from Math.Max(label.Width, button_width_all) + margin * 2. That formula assumes the label starts at margin. I rewrite it as the larger of label.Right and margin + button_width_all, plus one right margin. When the label sits at margin, label.Right equals margin + label.Width, so the result is numerically the same as before. With an icon it correctly includes the icon and the gap.

A short label beside a tall icon looks better centred against it, which is also what the system message box does for a single line. So when a picture exists and the label is shorter than it, the label's Top becomes margin plus half the height difference. I compute the content bottom after that adjustment, so it stays correct. Long text that wraps into a label taller than the icon keeps Top at margin, and then the label's bottom drives the button row.

Here is a concrete case. Take text that measures 200 by 15 and the YesNo set with two 80-pixel buttons, a row of 166. The label becomes 204 by 19. Under the current lines it sits at (12, 12) with Bottom 31. client_width is max(204, 166) + 24 = 228 and button_top is 43. Under the new lines with MessageBoxIcon.None, text_left stays 12 and content_bottom is max(12, 31) = 31. client_width is max(216, 12 + 166) + 12 = 228 and button_top is 43, the same window as before.

Now pass MessageBoxIcon.Question, assuming the system icon is 32 by 32. The picture occupies (12, 12) to (44, 44), so the label moves to x = 56. Its height of 19 is less than 32, so Top becomes 12 + 13 / 2 = 18 and its Bottom is 37. content_bottom is max(44, 37) = 44, so button_top is 56. label.Right is 56 + 204 = 260, so client_width is max(260, 178) + 12 = 272. The buttons start at 272 − 12 − 166 = 94, still flush with the right margin, so the existing comment about the starting x stays true.

The sound should play when the window actually appears, not before the form exists. So I subscribe to the form's Shown event with a lambda that calls Play on the chosen SystemSound, and only when one was chosen. The file already uses a lambda for the Find that looks up the Cancel button, so a lambda handler fits its style. Play is asynchronous, so it does not delay the first paint.

Nothing about the buttons changes. The MessageBoxButtons switch, the caption lookup through ButtonText, the Enter and Escape assignment, the ControlBox rule for sets without Cancel, and the mapping of None to Cancel after ShowDialog all stay as they are. The icon is purely a presentation and sound addition. The header comment at the top of the file describes the layout as buttons under a word-wrapped label, so I extend it to mention the optional icon and sound. The comment on the client width talked about the label's width plus a margin on each side, and it has to describe the new right-edge computation instead.

One edge case is an empty text with an icon. The measured label is then tiny, only the 4-pixel slack, so it is centred against the icon. The content bottom comes from the icon, and the window still has a sensible height. Another is a very wide button row, such as three long custom captions, next to a short text with an icon. Here margin + button_width_all exceeds label.Right, so the row decides the width and starts at the left margin, under the icon. That matches how the row already behaves today when it is wider than the label.

A test should pin down that the three-argument Show and the four-argument Show with MessageBoxIcon.None produce the same ClientSize, label location and button locations for the same text and buttons. For Question or Hand with a one-line text, it should check that the label starts right of the icon plus one margin, that the buttons sit one margin below the icon's bottom, and that the rightmost button ends one margin from the client edge. Error and Hand should produce the same window, since they are the same value. The returned DialogResult for a click, and the Cancel mapping when the form closes with None, should stay what they are for every icon.

@@ -2,13 +2,16 @@
  * Provides WinForms helpers that fill, copy and read combo boxes and list boxes, plus a message
  * box built on a plain Form whose button captions come from a replaceable Button_Text instance.
  * Show maps the MessageBoxButtons value to ordered caption/result pairs and creates one measured
- * Button per pair. It lays the buttons out right-aligned under a word-wrapped label and returns
- * the modal form's DialogResult. Captions are read only when Show runs, so callers set the
+ * Button per pair. An optional MessageBoxIcon puts the matching system icon left of the
+ * word-wrapped label and plays the matching system sound when the form appears. The buttons sit
+ * right-aligned under the label and icon, and Show returns the modal form's DialogResult.
+ * Captions are read only when Show runs, so callers set the
  * ButtonText fields before calling it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 
@@ -113,6 +116,42 @@
             //------------------------------------------------------------------------------
             public DialogResult Show(string text, string caption, MessageBoxButtons buttons)
             {
+                // Without an icon the layout and the silence match what this overload has always
+                // produced.
+                return Show(text, caption, buttons, MessageBoxIcon.None);
+            }
+
+            //------------------------------------------------------------------------------
+            //アイコン付きでメッセージボックスを表示して、押されたボタンを返す
+            //------------------------------------------------------------------------------
+            public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                //アイコンの種類に対応するシステムアイコンと音
+                Icon system_icon = null;
+                SystemSound system_sound = null;
+                // Error and Stop share Hand's value, Warning shares Exclamation's and Information
+                // shares Asterisk's, so one case per value covers every named member. None and any
+                // unknown value leave both null and show no icon.
+                switch (icon)
+                {
+                    case MessageBoxIcon.Hand:
+                        system_icon = SystemIcons.Hand;
+                        system_sound = SystemSounds.Hand;
+                        break;
+                    case MessageBoxIcon.Question:
+                        system_icon = SystemIcons.Question;
+                        system_sound = SystemSounds.Question;
+                        break;
+                    case MessageBoxIcon.Exclamation:
+                        system_icon = SystemIcons.Exclamation;
+                        system_sound = SystemSounds.Exclamation;
+                        break;
+                    case MessageBoxIcon.Asterisk:
+                        system_icon = SystemIcons.Asterisk;
+                        system_sound = SystemSounds.Asterisk;
+                        break;
+                }
+
                 //ボタンの種類と結果の組み合わせ
                 List<KeyValuePair<string, DialogResult>> button_list = new List<KeyValuePair<string, DialogResult>>();
                 // Each case adds pairs in display order, and the first pair becomes the Enter
@@ -153,6 +192,24 @@
                     const int margin = 12;
                     const int button_space = 6;
 
+                    //アイコン（本文の左）
+                    int text_left = margin;
+                    int content_bottom = margin;
+                    PictureBox picture = null;
+                    if (system_icon != null)
+                    {
+                        picture = new PictureBox();
+                        // ToBitmap gives a new image that the PictureBox does not dispose, so it is
+                        // disposed after ShowDialog returns.
+                        picture.Image = system_icon.ToBitmap();
+                        picture.Location = new Point(margin, margin);
+                        picture.Size = system_icon.Size;
+                        form.Controls.Add(picture);
+                        // The label starts one margin to the right of the icon.
+                        text_left = picture.Right + margin;
+                        content_bottom = picture.Bottom;
+                    }
+
                     //本文
                     Label label = new Label();
                     label.AutoSize = false;
@@ -160,11 +217,17 @@
                     // The text is measured against a 600-pixel width with word breaking, so long
                     // text wraps and the label grows taller instead of wider.
                     Size text_size = TextRenderer.MeasureText(text, form.Font, new Size(600, 0), TextFormatFlags.WordBreak);
-                    label.Location = new Point(margin, margin);
+                    label.Location = new Point(text_left, margin);
                     // Four extra pixels in each direction give the label slack beyond the measured
                     // text.
                     label.Size = new Size(text_size.Width + 4, text_size.Height + 4);
+                    if (picture != null && label.Height < picture.Height)
+                    {
+                        // A label shorter than the icon is centred against it vertically.
+                        label.Top = margin + (picture.Height - label.Height) / 2;
+                    }
                     form.Controls.Add(label);
+                    content_bottom = Math.Max(content_bottom, label.Bottom);
 
                     //ボタン（文字列に合わせた幅）
                     List<Button> button_ctrl_list = new List<Button>();
@@ -186,10 +249,12 @@
                     // 80-pixel buttons give 80+6+80+6-6 = 166.
                     button_width_all -= button_space;
 
-                    // The client width fits whichever is wider, the label or the button row, plus
-                    // a margin on each side.
-                    int client_width = Math.Max(label.Width, button_width_all) + margin * 2;
-                    int button_top = label.Bottom + margin;
+                    // The client width fits whichever reaches further right, the label (which sits
+                    // right of the icon when there is one) or the button row starting at the left
+                    // margin, plus the right margin.
+                    int client_width = Math.Max(label.Right, margin + button_width_all) + margin;
+                    // The buttons start one margin below the taller of the label and the icon.
+                    int button_top = content_bottom + margin;
                     // The starting x puts the row flush against the right margin; with
                     // client_width 190 and a row of 166 it starts at 190-12-166 = 12.
                     int x = client_width - margin - button_width_all;
@@ -222,10 +287,24 @@
                         form.ControlBox = false;
                     }
 
+                    //表示されたときにアイコンに対応する音を鳴らす
+                    if (system_sound != null)
+                    {
+                        form.Shown += (sender, e) => system_sound.Play();
+                    }
+
                     // ShowDialog blocks until a button with a DialogResult is clicked or the form
                     // is closed.
                     DialogResult ret = form.ShowDialog();
 
+                    //アイコン画像の後始末
+                    if (picture != null)
+                    {
+                        Image image = picture.Image;
+                        picture.Image = null;
+                        image.Dispose();
+                    }
+
                     //閉じるボタンで閉じた場合
                     if (ret == DialogResult.None)
                     {
